When the FinaleFrienemy fight enters its final phase, the backdrop marks the moment with a blue glow and camera noise that appear at full strength in a single frame, while the scenery keeps drifting at the pace it had before. The climax looks like a switch being flipped. The backdrop should build into the final phase over a couple of seconds, with glow and noise swelling and every scrolling layer speeding up together, to about three times the usual pace. It should ease back if the phase ends, without layers jumping. Outside the final phase it must look as it does today.

The final phase currently reaches the backdrop through one boolean. When ai.finalPhase is true, Render draws a large Glow at gain 0.8 and a camera-noise pass at gain 0.2, and when it is false it draws neither. Nothing remembers how long the phase has been running, so the first frame of the phase is as strong as the hundredth. The scroll does not take part at all: yDistance grows by g.dt * 48 whatever the AI is doing. The most dramatic moment of the fight is therefore a hard cut laid over unchanged motion.

What is missing is a value between off and on that survives from frame to frame. The class already works this way for scrolling, since yDistance is an instance field advanced by g.dt, so I follow that pattern with a progress value that moves linearly towards 1 while the phase is active and towards 0 otherwise, taking two seconds for the full distance. What Render uses is a smoothstep of that progress, so the build-up starts and settles gently instead of having a visible corner at each end.

Speed needs more care than brightness. The tempting shortcut is to multiply the existing time terms, g.state.time*48 for the ships and t * 48 * 8 for the fast glow, by a factor that grows with the phase. That is wrong, because those are absolute positions derived from a clock: changing the factor late in a fight rescales all the time that has already passed and throws the layers across the screen. The extra speed has to be integrated instead. I accumulate a separate surgeDistance from g.dt and add it to positions, leaving the clock terms as they are.

That extra distance must also reach each layer in proportion. Adding it only to yDistance would take the rocks from 48 to 144 units per second before their parallax factor, but the ships, which add another 48 from state time, would only go from 96 to 192, and the fast glow from 432 to 528. The depth ordering would flatten just when it should feel strongest. Adding surgeDistance once more to the ship offset and eight times more to the fast glow gives 288 and 1296, assuming both clocks advance one unit per second. Every layer then triples and the ratios between them hold.

Take a frame with g.dt of 0.1 in which finalPhase has just become true. Today yDistance gains 4.8 and the glow is drawn at gain 0.8 straight away. With the new lines progress becomes 0.05, the eased strength is 0.00725, the glow gain is 0.0058, the noise gain is 0.00145, and yDistance gains about 4.87. Halfway through, at progress 0.5, strength is also 0.5: the glow sits at 0.4, the noise at 0.1, and the same frame length gains 9.6. At full strength the gains are the present 0.8 and 0.2, and yDistance gains 14.4.

The first frame needs a decision. A backdrop could begin rendering while the phase is already active, for instance if a fight is resumed, and replaying the build-up there would be misleading. I let progress start out unset and have the first frame adopt whichever state it finds. FinaleFrienemy assigns a new BGFinaleFrienemy to c.bg, so each instance begins with fresh state. I keep the new fields private because yDistance is public and the backdrop is probably stored along with the combat; private fields should stay out of any saved data, though that is an inference about the serializer.

The AI lookup has to move ahead of the scroll update, because the speed now depends on it. The lookup itself is unchanged and still gives null when the route is not a Combat against this AI. That case counts as the phase being inactive, so the overlays fade over two seconds there instead of vanishing at once, which matches the request to ease back. surgeDistance never shrinks, so nothing slides backwards; layers merely return to their usual speed.

The spawnAnimation noise keeps its condition, its gain of 0.5 and its place before the final-phase overlays. I considered fading it as well, but it belongs to a different moment and its abruptness may well be intended. While strength is zero the final-phase block is skipped and the surge is zero, so the scroll arithmetic reduces to the present values.

A test can mostly work through the public yDistance. With the phase inactive, ten frames of 0.1 should add 48. After one inactive frame, twenty frames of 0.1 with the phase active should add 196.8, up to rounding, against 96 today, and each active frame after that should add 14.4. A fresh backdrop whose very first frame is already in the final phase should add 14.4 at once. The look of the fade, and whether two seconds suits the fight, still has to be judged by eye.

@@ -3,8 +3,8 @@
 /// lightning, rock and ship silhouettes and the glows are layered back to front, so later calls
 /// paint over earlier ones. Vertical scroll comes from the instance field yDistance, which replaces
 /// whatever offset.y the caller passes in. When the current route is a Combat against a
-/// FinaleFrienemy AI, camera-noise and glow overlays are added according to that AI's
-/// spawnAnimation and finalPhase.
+/// FinaleFrienemy AI, camera noise is added during that AI's spawnAnimation, and its finalPhase
+/// gradually brings in a glow and more noise while every layer speeds up to three times its pace.
 /// </summary>
 public class BGFinaleFrienemy : BG {
     private static List<Spr> rocks = new List<Spr>() {Spr.bg_jaggedrocks_1, Spr.bg_jaggedrocks_2, Spr.bg_jaggedrocks_3, Spr.bg_jaggedrocks_4, Spr.bg_jaggedrocks_5, Spr.bg_jaggedrocks_6, Spr.bg_jaggedrocks_7},
@@ -14,6 +14,23 @@
     private static List<Color> gradient = new List<Color>() {new Color(1.0, 0.0, 0.5), new Color(0.0, 0.5, 1.0), new Color(0.5, 0.0, 1.0), new Color(1.0, 0.0, 0.5)};
     
     public double yDistance = 0;
+
+    // Seconds the final phase takes to build up, and the scroll speed it adds to the usual 48.
+    private const double finalPhaseSeconds = 2, finalPhaseSurge = 96;
+    // Linear 0 to 1 build-up; null until the first frame, which adopts the phase it finds.
+    private double? finalPhaseProgress;
+    // Extra distance scrolled because of the final phase; never shrinks, so no layer jumps back.
+    private double surgeDistance = 0;
+
+    // Moves the build-up towards the current phase and returns its eased strength, 0 to 1.
+    private double StepFinalPhase(double dt, bool active)
+    {
+        double target = active ? 1 : 0, step = dt / finalPhaseSeconds;
+        double p = finalPhaseProgress ?? target;
+        p = p < target ? System.Math.Min(p + step, target) : System.Math.Max(p - step, target);
+        finalPhaseProgress = p;
+        return p * p * (3 - 2 * p);
+    }
 
 	public override void Render(G g, double t, Vec offset)
 	{
@@ -26,9 +43,15 @@
         // main color.
         var laggingCol = Color.Gradient(gradient, Mutil.Mod(t * 0.1 + 0.3, 1));
 
-        // Grows by 48 per second of frame time and persists across frames, so the scroll keeps
-        // going whatever offset.y the caller supplied.
-        yDistance += g.dt * 48;
+        // ai is null unless the route is a Combat whose other ship's AI is a FinaleFrienemy.
+        var ai = (g.state.route as Combat)?.otherShip.ai as FinaleFrienemy;
+        double finalStrength = StepFinalPhase(g.dt, ai != null && ai.finalPhase);
+
+        // Grows by 48 per second of frame time (144 at full final phase) and persists across
+        // frames, so the scroll keeps going whatever offset.y the caller supplied.
+        double surge = g.dt * finalPhaseSurge * finalStrength;
+        surgeDistance += surge;
+        yDistance += g.dt * 48 + surge;
         offset.y = yDistance;
 
         Draw.Fill(dimCol.gain(0));
@@ -40,8 +63,9 @@
         BGComponents.Lightning(g, offset*4/8, laggingCol.normalize());
 
         // Ship layers scroll a further 48 per unit of state time on top of yDistance, so they move
-        // faster than the rocks.
-        Vec off = offset + new Vec(0, g.state.time*48);
+        // faster than the rocks. surgeDistance counts again here so they keep that lead when the
+        // final phase speeds everything up.
+        Vec off = offset + new Vec(0, g.state.time*48 + surgeDistance);
         Voronois.ScatterVoronoi(g, rocks, Vec.One * 200, 3/2.00, G.screenSize, G.screenSize / 2, offset * 6/ 8, new Vec(0.5, 0.5), null, null, Colors.black, true);
         // Larger ships use larger parallax factors (5/8, 6/8, 7/8), so they move more and read as
         // nearer.
@@ -50,22 +74,18 @@
         BGComponents.RegularGlowMono(g, offset, new Color(0, 0.3, 1, 1).gain(0.3));
         Voronois.ScatterVoronoi(g, bigShips, Vec.One * 400, 1, G.screenSize, G.screenSize / 2, off * 7 / 8, new Vec(0.5, 0.5), null, null, Colors.black);
 
-        // ai is null unless the route is a Combat whose other ship's AI is a FinaleFrienemy.
-        var ai = (g.state.route as Combat)?.otherShip.ai as FinaleFrienemy;
-        if(ai != null)
+        if (ai != null && ai.spawnAnimation > 0)
+            BGVault.DrawDigitalCameraNoise(g, 1 * 1, new Color(0, 0.2, 1, 1).gain(0.5));
+        // Follows the eased strength rather than ai.finalPhase, so the overlays also fade out.
+        if (finalStrength > 0)
         {
-            if (ai.spawnAnimation > 0)
-                    BGVault.DrawDigitalCameraNoise(g, 1 * 1, new Color(0, 0.2, 1, 1).gain(0.5));
-            if (ai.finalPhase)
-            {
-                Glow.Draw(new Vec(240, 0), new Vec(2000, 400), new Color(0, 0.5, 1, 1).gain(0.8));
-                BGVault.DrawDigitalCameraNoise(g, 0.5 * 1, new Color(0, .5, 1, 1).gain(0.2));
-            }
+            Glow.Draw(new Vec(240, 0), new Vec(2000, 400), new Color(0, 0.5, 1, 1).gain(0.8 * finalStrength));
+            BGVault.DrawDigitalCameraNoise(g, 0.5 * 1, new Color(0, .5, 1, 1).gain(0.2 * finalStrength));
         }
         
     
-        // Scrolls at t*48*8, far faster than the other layers.
-        BGComponents.RegularGlowMono(g, offset + new Vec(0, t * 48 * 8), dimCol.gain(0.4), new Vec(0.2, 1.0));
+        // Scrolls at t*48*8, far faster than the other layers, with the surge scaled to match.
+        BGComponents.RegularGlowMono(g, offset + new Vec(0, t * 48 * 8 + surgeDistance * 8), dimCol.gain(0.4), new Vec(0.2, 1.0));
 
         // Centred on the bottom edge of the screen.
         var sunThing = new Vec(G.screenSize.x / 2, G.screenSize.y);
